When the folder browser returns a folder picked for a category, the brain only tells the page which folder was chosen. The category name and the rule kind (inclusion or exclusion) that come with the folder are ignored. The user learns that the folder clashes with the opposite rule of the same category in the personal policy only if the page asks for a validation separately. When a category comes with the folder, the page should get the conflict result for that folder right after the selection. Folder picks without a category should behave as they do today.

Today the folder browser's callback, OnFolderSelected, receives the chosen folder together with three plain objects: categoryName, categoryExtensions and isInclusionRule. The handler sends an error message for a null or empty folder, sends a SelectFolderMessage for any other folder, and stops. The three category values are never read. HandleValidateCategory already does the conflict check the page needs: it fetches the personal backup policy with GetUserPolicyConfiguration, and ValidateCategoryPolicyCompleted compares the request's locations against the opposite rule of the same category. So the browser already has everything needed to warn about a clash at the moment the folder is picked. It just throws it away, and the page has to make a second round trip.

I want the brain to chain the two. After SelectFolderMessage is sent, if a category name came with the folder, the brain builds the same kind of request the page would send and runs it through the existing validation path. The page then receives a ValidateCategoryMessage with FullConflictLocations and PartialConflictLocations for that single folder. The page already handles that message when it validates on its own.

I reuse ValidateCategoryPolicyCompleted rather than writing a folder-specific comparison. It already reads categoryName, type and locations from a JObject. It falls back to an inclusion rule when type is missing. It always answers, even when the fetch fails. A second comparison would soon drift from the first in how it treats separators, case and the all drives macro. To share the fetch cleanly I move the GetUserPolicyConfiguration call out of HandleValidateCategory into a small private method, StartCategoryValidation. Both the page's request and the folder path call it, and the comment about userState being cast back to JObject moves there with it. HandleValidateCategory keeps its try and its log text, so anything the page sees from that path stays the same.

The request for the folder path comes from BuildFolderValidationData. It writes categoryName as given and writes type as the enum name, (isInclusionRule ? ProtectSetType.Inclusion : ProtectSetType.Exclusion).ToString(). HandleProtectAllDrivesForCategory writes type the same way, and GetEnum reads that form back. The selected folder becomes the only entry of locations. I leave out extensions and isActive because the completion never reads them. categoryExtensions therefore stays unused, which is fine because the conflict check is about locations only.

The awkward part is that the category values arrive as object, from a page or a COM caller. ReadFolderArgument turns null or DBNull into null and reads anything else through ToString. ReadInclusionArgument takes a boxed bool as it is and parses text with bool.TryParse, so "false" and " True " work. Anything missing or unreadable, such as "1" or null, counts as an inclusion rule. That matches ValidateCategoryPolicyCompleted, where a missing or unreadable type is also an inclusion rule, so the two entry points agree on the default. I considered Convert.ToBoolean, but it throws on unexpected text. A throw there would turn a harmless pick into a logged error with no validation at all.

The check only runs when the category name is not null, empty or whitespace. The folder browser is probably also used where no category is involved. In that case categoryName comes back null or empty, and the handler must keep sending only SelectFolderMessage. A blank name would also make GetLocationsForSpecificCategory look up nothing and produce a pointless empty answer. I pass the name through untrimmed, as HandleProtectAllDrivesForCategory does, so both paths look up the same key.

Order matters. SelectFolderMessage goes out first and the validation follows, both inside the existing try. If building the request or starting the fetch throws, the selection has already reached the page. The exception is logged with the existing "Error handling the selected folder." text and the folder stays selected. The error branch for an empty folder returns before any of this, so a failed browse never triggers a policy fetch.

Here is an example. The page picks "D:\Work" for "Documents" as an exclusion rule, and the personal policy has an inclusion rule for Documents at "D:\". Today the page receives one SelectFolderMessage with "D:\Work" and nothing else. With the change it first receives that same message. Then, once the policy fetch completes, it receives a ValidateCategoryMessage whose PartialConflictLocations holds "D:\Work". ContainsLocation trims "D:\" to "D:", and "D:\Work" starts with "D:\". If the inclusion rule instead listed "d:\work\", SameLocation would match after trimming and ignoring case, and the folder would land in FullConflictLocations.

A second example: the same pick with isInclusionRule passed as the string "false". ReadInclusionArgument parses it to false, the request type is "Exclusion", and the check looks at the inclusion rule's locations. If isInclusionRule arrives as null, the request type is "Inclusion" and the check looks at the exclusion rule instead. That is the same outcome a page request with no type already gets.

One behaviour carries over on purpose. If the policy fetch fails, ValidateCategoryPolicyCompleted validates against an empty BackupPolicy and sends an empty message. After a folder pick the page therefore sees "no conflicts" rather than an error, exactly as it does for its own validation requests. I leave that comment and behaviour alone so the two paths stay identical.

From the page's side, the only visible difference is the extra ValidateCategoryMessage after a folder pick that names a category. Callers that construct the brain, such as the application context and the test window, are unaffected, because neither the constructor nor any public signature changes. OnFolderSelected keeps its parameters. categoryExtensions is still accepted and simply stays unused.

I update the summary of OnFolderSelected to say that a folder picked with a category is also checked against the opposite rule, and that the result follows the selection. The new helpers carry their own summaries. The summary on BuildFolderValidationData gives an example request, so the expected JSON shape is written down next to the code that produces it.

Tests should pin four things. With a null categoryName, OnFolderSelected sends only SelectFolderMessage and does not call GetUserPolicyConfiguration. With a category and a folder, the data passed as userState has the right categoryName, the type "Exclusion" or "Inclusion", and a locations array holding only the folder. ReadInclusionArgument returns the boxed bool as is, parses "false" to false, and returns true for null, DBNull and "1". An empty selectedFolder still produces only the error message and no fetch.

A final check is that HandleValidateCategory behaves exactly as before. The page's data object goes through StartCategoryValidation unchanged, and the page still receives one ValidateCategoryMessage per request.

@@ -280,7 +280,9 @@
         }
 
         /// <summary>
-        /// Called by the folder browser with the folder chosen for a category.
+        /// Called by the folder browser with the folder chosen for a category. When a category name
+        /// comes with the folder, the folder is also checked against the opposite rule of that
+        /// category, and the page receives the conflicts right after the selection.
         /// </summary>
         public override void OnFolderSelected(LoggingContext loggingContext, string selectedFolder, object categoryName, object categoryExtensions, object isInclusionRule)
         {
@@ -298,6 +300,19 @@
                     }
 
                     this.InvokeAction(loggingContext, new SelectFolderMessage(selectedFolder));
+
+                    // The folder browser is also used without a category; then only the selection
+                    // is sent, as before.
+                    string category = ReadFolderArgument(categoryName);
+                    if (string.IsNullOrWhiteSpace(category))
+                    {
+                        return;
+                    }
+
+                    // The selection has already been sent, so a failure from here on is only
+                    // logged and the folder stays selected.
+                    JObject data = BuildFolderValidationData(category, ReadInclusionArgument(isInclusionRule), selectedFolder);
+                    this.StartCategoryValidation(loggingContext, data);
                 }
                 catch (Exception ex)
                 {
@@ -315,15 +330,23 @@
             {
                 try
                 {
-                    // The request data travels as userState and is cast back to JObject in the
-                    // callback.
-                    this.GetUserPolicyConfiguration(loggingContext, new GetConfigurationInput("Policy", "PersonalBackup"), this.ValidateCategoryPolicyCompleted, data);
+                    this.StartCategoryValidation(loggingContext, data);
                 }
                 catch (Exception ex)
                 {
                     methodLogging.LogException(LogLevel.Error, "Error validating category.", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches the personal policy and answers with a ValidateCategoryMessage. Shared by the
+        /// page's own validation request and by the check that follows a folder selection.
+        /// </summary>
+        private void StartCategoryValidation(LoggingContext loggingContext, JObject data)
+        {
+            // The request data travels as userState and is cast back to JObject in the callback.
+            this.GetUserPolicyConfiguration(loggingContext, new GetConfigurationInput("Policy", "PersonalBackup"), this.ValidateCategoryPolicyCompleted, data);
         }
 
         private void ValidateCategoryPolicyCompleted(MessageResponse messageResponse, GetConfigurationInput input, GetConfigurationOutput output, object userState)
@@ -406,6 +429,58 @@
             // The separator is appended so that "C:\Doc" does not count as containing "C:\Docs". A
             // root "C:\" trims to "C:" and still matches "C:\x".
             return child.StartsWith(parentPath + "/", StringComparison.InvariantCultureIgnoreCase) || child.StartsWith(parentPath + "\\", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the same request the page sends for a validation, with the chosen folder as its
+        /// only location. For example, "Documents", an exclusion rule and "D:\Work" give
+        /// { "categoryName": "Documents", "type": "Exclusion", "locations": ["D:\Work"] }.
+        /// </summary>
+        private static JObject BuildFolderValidationData(string categoryName, bool isInclusionRule, string selectedFolder)
+        {
+            JObject data = new JObject();
+            data["categoryName"] = categoryName;
+            // Written as the enum name, the form ValidateCategoryPolicyCompleted reads back with
+            // GetEnum.
+            data["type"] = (isInclusionRule ? ProtectSetType.Inclusion : ProtectSetType.Exclusion).ToString();
+            data["locations"] = new JArray(selectedFolder);
+            return data;
+        }
+
+        /// <summary>
+        /// The folder browser passes the category values back as plain objects. A missing value,
+        /// null or DBNull, gives null; anything else is read through ToString.
+        /// </summary>
+        private static string ReadFolderArgument(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the rule kind passed with a folder selection. A boolean is taken as it is, and
+        /// text such as "false" or " True " is parsed. A missing or unreadable value, such as "1",
+        /// counts as an inclusion rule, as a missing "type" does in ValidateCategoryPolicyCompleted.
+        /// </summary>
+        private static bool ReadInclusionArgument(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = ReadFolderArgument(value);
+            bool parsed;
+            if (text != null && bool.TryParse(text.Trim(), out parsed))
+            {
+                return parsed;
+            }
+
+            return true;
         }
 
         #endregion Protect
